The main app tests only cover sign-in when it succeeds. Nothing checks that a refused password or an unreachable cloud leaves the user signed out, on the sign-in page, with no boards synced. A later successful retry is not checked either. Nothing checks that the language picked in Settings survives a restart. The settings test also stores Dutch in preferences, and no test resets that stored choice, so it can leak into the next test's start. I want these failure and restart paths pinned down, and each test starting from a clean language setting.

Every test in this class runs against a real app start through the phone host. Sign-in is only exercised on its happy path. Job 2 types the right email and password, waits for the main page, then checks the signed-in buttons, the stored email and the synced board. The only place where the cloud fails is the account removal at the end of the sign-up test. Nothing pins down what a refused or unanswered sign-in does to the page, to `GadgetSettings` or to the `BoardInfoCollection`. Those are exactly the cases where a regression would quietly sign a user in, or sync boards for an account that was never accepted.

The language has a similar gap. Job 4 picks Dutch in the popup and checks that `LanguageProvider.Current` is NL. It also checks that `Xamarin.Essentials.Preferences.Get("Settings.Language", -1)` gives `(int)LanguageType.NL`. The whole point of storing that int is that a later start reads it back, yet no test restarts the app to see it applied. A test for that is the natural companion to Job 4.

That stored value also shows a weakness in the setup. The constructor and `Dispose` reset the language provider to English with no overrides, and sign out through `GadgetSettings`. Their own comment says the reset exists so that "a language or sign-in change doesn't leak into the next test". But `Settings.Language` is never removed. `GadgetSettings` survives between tests, which is why it is signed out explicitly, so preferences probably live in the same store outside the phone's app data folder. After Job 4, the next test would start with `Settings.Language` still holding NL. If the start reads it, as the new restart test requires, that test opens in Dutch. It would then compare English `Text(...)` labels only by luck of ordering. So I remove the key in both the constructor and `Dispose`. With that, a fresh test reads -1 from `Preferences.Get("Settings.Language", -1)`, not the previous test's NL. The constructor comment needs updating to say why.

For the refused sign-in, I create the account and seed one cloud board the way Job 2 does, then sign in with a wrong password. The server's answer to an unknown or refused login is a success status with a false `Result`; Job 4's sign-in check after the removal already relies on that. So the app receives a refusal, not an HTTP error. I expect it to show a message. The test waits for `phone.DialogOpen`, closes it with "ok", and asserts four things: the current page is still `SignInPage`, `Authenticated` is false, the board collection is empty, and later the buttons are back to the signed-out set. The empty collection matters most. The board only exists on the cloud, so finding it there would mean a sync ran for an account that was never signed in.

The retry could type into the same page again, but I don't know whether the host's "type" command replaces or appends. A retry of "ann@example.com" typed over "ann@example.com" could become a doubled address and fail for the wrong reason. So the test goes back to the main page and checks that the signed-out buttons are there. Then it reopens the sign-in page, as a user would, and signs in with "Secret-123". After that it expects what Job 2 expects: the main page, the signed-in buttons, the stored email, and the "Cloud" board as the single entry.

For the unanswered sign-in, I create the account first. That way only the stopped cloud can be the cause of the failure, not a missing account. Then I start the phone and stop the cloud before tapping Sign in. The sign-up test already shows that the app reports a cloud it can't reach through a dialog and keeps `phone.Errors` empty, so the same shape applies. Wait for the dialog and close it. Then check that the page is still `SignInPage` and the user is not authenticated. Finally go back and check the signed-out buttons. Job 1 starts the app with no cloud configured and still expects no errors, so a stopped cloud right after start should be tolerated.

The restart test starts signed out without a cloud, like Job 1's first block. It opens the menu, picks Dutch, and checks that the popup closed and the preference holds NL. Between the two starts it sets the provider back to English. Without that, the second start could show Dutch merely because the process-wide provider still says NL. Only the stored choice may bring Dutch back. After the second start, `LanguageProvider.Current` must be NL. The signed-out buttons must match the Dutch labels, and the first label must differ from its English text, the same kind of check Job 4 makes for `MyDevices`. I don't switch back to English in that test. I can't be sure how the popup labels the languages once it is Dutch, and cleanup now removes the key anyway.

Typing the email and password and tapping Sign in is now needed in three places. I move that into a small helper next to `SignInLocally` and use it in Job 2 as well. Job 2's comment about `Nth` counting from 1 moves into the helper's summary, so it stays true. The two button label arrays are also repeated in four of the tests. I turn them into two helpers, `SignedOutButtons` and `SignedInButtons`, and replace the inline arrays in Jobs 1, 2 and 4 and in the sign-up test. They have to be methods, not fields, because `Text(...)` reads the current language. Job 4 and the restart test compare them after a switch to Dutch, and a field built once would hold English labels. The comparisons stay `Assert.Equal` over the sequences, so on-screen order is still checked as Job 1's comment says.

I considered putting the new sign-in checks inside Job 2 before the successful sign-in. That test's name and its sign-out half are about a working account. Separate facts make the failure case readable, and each one fails on its own. The unreachable-cloud case could also be folded into the sign-up test, which already stops the cloud. But that test is about removal, and the sign-in path there never meets the stopped cloud.

One edge case is timing. Sign-in goes over the network, so the failure tests wait for the dialog rather than asserting right away. The page check only comes after the dialog closes, so a slow refusal can't race the assertion. Another is that the refused sign-in must not leave a half-written email in settings. I only assert `Authenticated`, which is what the sign-out checks elsewhere rely on.

Take a concrete run of Job 4 followed by the restart test. Today, Job 4 leaves `Settings.Language` at NL. The next constructor sets the provider to English, but the stored key remains. The restart test's first start could then open in Dutch, and tapping the item labelled "Dutch" might find nothing. With the key removed, the first start reads -1, uses English, and finds "Dutch". The second start reads NL and shows Dutch labels.

With the wrong password "Wrong-456", the flow is: the dialog opens, the page stays `SignInPage`, `Authenticated` is false, and `GetList()` is empty. Then comes the retry with "Secret-123". After it the buttons are the `MyDevices` and `SignOut` labels, and the one board is named "Cloud". The class summary gets a sentence naming these new paths, so its list of what the class covers stays accurate.

@@ -46,7 +46,9 @@
     /// <summary>
     /// 001, the main app, as the phone stand-in starts it (Lorlatra.App with every module
     /// registered): its main page, sign-in and sign-out, opening a board on its module, the
-    /// Settings popup, the main switch board and the lifecycle (J4, J5, J9, J15, J24, J26).
+    /// Settings popup, the main switch board and the lifecycle (J4, J5, J9, J15, J24, J26), the
+    /// sign-ins that must leave the user signed out (a refused password, an unanswered cloud) and
+    /// the language choice that a restart keeps.
     /// </summary>
     [Collection("Phone")]
     public class MainAppTests : IDisposable
@@ -59,8 +61,10 @@
             // The app keeps its database in LocalApplicationData.
             NewAppData("lorlatra-main-");
             // Text(...) in the assertions reads the current language and its overrides, so every
-            // test starts in English with no overrides. The settings test switches to Dutch and
-            // the start test loads an override.
+            // test starts in English with no overrides. The settings and restart tests switch to
+            // Dutch and the start test loads an override. The stored choice is removed as well,
+            // since a start reads it back and would otherwise open in the last test's language.
+            Xamarin.Essentials.Preferences.Remove("Settings.Language");
             LanguageProvider.Set(new List<LanguageModificationModel>());
             LanguageProvider.Set(LanguageType.EN);
             // The app then starts on the signed-out main page with its three buttons.
@@ -73,6 +77,7 @@
         /// </summary>
         public void Dispose()
         {
+            Xamarin.Essentials.Preferences.Remove("Settings.Language");
             LanguageProvider.Set(new List<LanguageModificationModel>());
             LanguageProvider.Set(LanguageType.EN);
             new GadgetSettings().SignOut();
@@ -87,7 +92,7 @@
             {
                 // Assert.Equal compares the sequences in order, so the buttons' order on screen is
                 // checked too.
-                Assert.Equal(new[] { Text(TextType.UseAppWithoutAcc), Text(TextType.CreateAccount), Text(TextType.SignIn) }, Buttons(phone));
+                Assert.Equal(SignedOutButtons(), Buttons(phone));
                 Tap(phone, "button", Text(TextType.UseAppWithoutAcc));
                 Assert.IsType<Lorlatra.Board.Views.BoardsPage>(CurrentPage(phone));
                 // Each check returns with "back" so the next button is tapped on the main page.
@@ -115,7 +120,7 @@
             SignInLocally("token");
             using (var phone = Phone.Start("Lorlatra"))
             {
-                Assert.Equal(new[] { Text(TextType.MyDevices), Text(TextType.SignOut) }, Buttons(phone));
+                Assert.Equal(SignedInButtons(), Buttons(phone));
                 Tap(phone, "button", Text(TextType.MyDevices));
                 Assert.IsType<Lorlatra.Board.Views.BoardsPage>(CurrentPage(phone));
                 Assert.Empty(phone.Errors);
@@ -135,24 +140,79 @@
             await Post(cloud, "boards/add?userToken=" + token, new BoardInfoModel { Name = "Cloud", BoardId = Guid.NewGuid(), Type = BoardType.DK50018 });
             using var phone = Phone.Start("Lorlatra", new PhoneOptions { Cloud = cloud.Address });
             Tap(phone, "button", Text(TextType.SignIn));
-            // Nth counts from 1: the first entry takes the email and the second the password.
-            phone.Send($"type {Nth(phone, "entry", 1)} ann@example.com");
-            phone.Send($"type {Nth(phone, "entry", 2)} Secret-123");
-            Tap(phone, "button", Text(TextType.SignIn));
+            SignInOnPage(phone, "ann@example.com", "Secret-123");
             // Sign-in goes over the network, so the test polls until the main page is back.
             WaitFor(phone, () => CurrentPage(phone) is Lorlatra.Pages.MainPage);
 
-            Assert.Equal(new[] { Text(TextType.MyDevices), Text(TextType.SignOut) }, Buttons(phone));
+            Assert.Equal(SignedInButtons(), Buttons(phone));
             Assert.Equal("ann@example.com", new GadgetSettings().Email);
             var boards = Resolve<BoardInfoCollection>(phone);
             Assert.Equal("Cloud", boards.GetList().Single().Name);
 
             Tap(phone, "button", Text(TextType.SignOut));
-            Assert.Equal(new[] { Text(TextType.UseAppWithoutAcc), Text(TextType.CreateAccount), Text(TextType.SignIn) }, Buttons(phone));
+            Assert.Equal(SignedOutButtons(), Buttons(phone));
             Assert.False(new GadgetSettings().Authenticated);
             // The same collection instance was read before sign-out, so this shows sign-out
             // emptied it rather than replacing it.
             Assert.Empty(boards.GetList());
+            Assert.Empty(phone.Errors);
+        }
+
+        /// <summary>
+        /// A sign-in the cloud refuses: the app reports it, stays on the sign-in page signed out and
+        /// without the account's boards, and a retry with the right password then signs in.
+        /// </summary>
+        [Fact]
+        public async Task AWrongPasswordKeepsTheSignInPageAndARetrySignsIn()
+        {
+            using var cloud = CloudServer.Start();
+            var token = await CreateAccount(cloud, "ann@example.com");
+            // As in Job 2, the board exists only on the cloud, so it shows up only after a sync.
+            await Post(cloud, "boards/add?userToken=" + token, new BoardInfoModel { Name = "Cloud", BoardId = Guid.NewGuid(), Type = BoardType.DK50018 });
+            using var phone = Phone.Start("Lorlatra", new PhoneOptions { Cloud = cloud.Address });
+            Tap(phone, "button", Text(TextType.SignIn));
+            SignInOnPage(phone, "ann@example.com", "Wrong-456");
+            // The cloud answers the refusal with a false Result, which the app shows in a message.
+            WaitFor(phone, () => phone.DialogOpen);
+            phone.Send("ok");
+            Assert.IsType<Lorlatra.Auth.Views.SignInPage>(CurrentPage(phone));
+            Assert.False(new GadgetSettings().Authenticated);
+            // The refused account's board must not have been synced.
+            Assert.Empty(Resolve<BoardInfoCollection>(phone).GetList());
+            phone.Send("back");
+            Assert.Equal(SignedOutButtons(), Buttons(phone));
+
+            // The retry starts from a freshly opened sign-in page, as a user coming back from the
+            // main page would.
+            Tap(phone, "button", Text(TextType.SignIn));
+            SignInOnPage(phone, "ann@example.com", "Secret-123");
+            WaitFor(phone, () => CurrentPage(phone) is Lorlatra.Pages.MainPage);
+            Assert.Equal(SignedInButtons(), Buttons(phone));
+            Assert.Equal("ann@example.com", new GadgetSettings().Email);
+            Assert.Equal("Cloud", Resolve<BoardInfoCollection>(phone).GetList().Single().Name);
+            Assert.Empty(phone.Errors);
+        }
+
+        /// <summary>
+        /// A sign-in the cloud can't answer: the app reports it and the user stays signed out on the
+        /// sign-in page.
+        /// </summary>
+        [Fact]
+        public async Task ASignInTheCloudCannotAnswerLeavesTheUserSignedOut()
+        {
+            using var cloud = CloudServer.Start();
+            await CreateAccount(cloud, "ann@example.com");
+            using var phone = Phone.Start("Lorlatra", new PhoneOptions { Cloud = cloud.Address });
+            // The account exists, so only the stopped cloud can make this sign-in fail.
+            cloud.Stop();
+            Tap(phone, "button", Text(TextType.SignIn));
+            SignInOnPage(phone, "ann@example.com", "Secret-123");
+            WaitFor(phone, () => phone.DialogOpen);
+            phone.Send("ok");
+            Assert.IsType<Lorlatra.Auth.Views.SignInPage>(CurrentPage(phone));
+            Assert.False(new GadgetSettings().Authenticated);
+            phone.Send("back");
+            Assert.Equal(SignedOutButtons(), Buttons(phone));
             Assert.Empty(phone.Errors);
         }
 
@@ -214,7 +274,7 @@
             // The choice is stored as an int under "Settings.Language". The -1 default makes a
             // missing key fail the check.
             Assert.Equal((int)LanguageType.NL, Xamarin.Essentials.Preferences.Get("Settings.Language", -1));
-            Assert.Equal(new[] { Text(TextType.MyDevices), Text(TextType.SignOut) }, Buttons(phone));
+            Assert.Equal(SignedInButtons(), Buttons(phone));
             // The main buttons now show Dutch text that differs from the English one.
             Assert.NotEqual(LanguageProvider.Get(LanguageType.EN, TextType.MyDevices), Text(TextType.MyDevices));
 
@@ -228,11 +288,41 @@
             phone.Send("ok");
             Assert.Null(Popup(phone));
             Assert.False(new GadgetSettings().Authenticated);
-            Assert.Equal(new[] { Text(TextType.UseAppWithoutAcc), Text(TextType.CreateAccount), Text(TextType.SignIn) }, Buttons(phone));
+            Assert.Equal(SignedOutButtons(), Buttons(phone));
             // Post already fails the test on an HTTP error, so a success status whose Result is
             // false shows that the server no longer knows the removed account.
             Assert.False((bool)JObject.Parse(await (await Post(cloud, "signin", new { Email = "ann@example.com", Password = "Secret-123" })).Content.ReadAsStringAsync())["Result"]);
             Assert.Empty(phone.Errors);
+        }
+
+        /// <summary>
+        /// The language picked in Settings is stored, and the next start opens in it even though
+        /// the provider is back in English before that start.
+        /// </summary>
+        [Fact]
+        public void TheChosenLanguageIsKeptAcrossARestart()
+        {
+            using (var phone = Phone.Start("Lorlatra"))
+            {
+                Tap(phone, "tap", "(menu.png)");
+                Tap(phone, "tap", "Dutch");
+                Assert.Null(Popup(phone));
+                Assert.Equal((int)LanguageType.NL, Xamarin.Essentials.Preferences.Get("Settings.Language", -1));
+                Assert.Empty(phone.Errors);
+            }
+
+            // Only the stored choice can bring Dutch back: the provider is set to English before
+            // the second start.
+            LanguageProvider.Set(LanguageType.EN);
+            using (var phone = Phone.Start("Lorlatra"))
+            {
+                Assert.Equal(LanguageType.NL, LanguageProvider.Current);
+                // Text reads the current language, so these are the Dutch labels, and the first
+                // one differs from its English text.
+                Assert.Equal(SignedOutButtons(), Buttons(phone));
+                Assert.NotEqual(LanguageProvider.Get(LanguageType.EN, TextType.UseAppWithoutAcc), Text(TextType.UseAppWithoutAcc));
+                Assert.Empty(phone.Errors);
+            }
         }
 
         // Job 5
@@ -417,7 +507,7 @@
             WaitFor(phone, () => phone.DialogOpen);
             phone.Send("ok");
             WaitFor(phone, () => CurrentPage(phone) is Lorlatra.Pages.MainPage);
-            Assert.Equal(new[] { Text(TextType.MyDevices), Text(TextType.SignOut) }, Buttons(phone));
+            Assert.Equal(SignedInButtons(), Buttons(phone));
             Assert.Equal("new@example.com", new GadgetSettings().Email);
 
             Tap(phone, "tap", "(menu.png)");
@@ -452,6 +542,15 @@
             phone.Items.Where(i => i.Kind == "button").Select(i => i.Text.Split("  {")[0]).Where(t => !t.StartsWith("(")).ToArray();
 
         /// <summary>
+        /// The signed-out main page's labels in their order on screen. Text reads the current
+        /// language, so these follow a language change.
+        /// </summary>
+        static string[] SignedOutButtons() => new[] { Text(TextType.UseAppWithoutAcc), Text(TextType.CreateAccount), Text(TextType.SignIn) };
+
+        /// <summary>The signed-in main page's labels in their order on screen.</summary>
+        static string[] SignedInButtons() => new[] { Text(TextType.MyDevices), Text(TextType.SignOut) };
+
+        /// <summary>
         /// Matches by containment on the label and throws when nothing matches, so a missing item
         /// fails the test.
         /// </summary>
@@ -490,6 +589,17 @@
         /// </summary>
         static void SignInLocally(string token) =>
             new GadgetSettings().SignIn(new UserInfoModel { AccessToken = token, UserName = "Ann", UserEmail = "ann@example.com" });
+
+        /// <summary>
+        /// Fills the open sign-in page and taps its button. Nth counts from 1: the first entry
+        /// takes the email and the second the password.
+        /// </summary>
+        static void SignInOnPage(Phone phone, string email, string password)
+        {
+            phone.Send($"type {Nth(phone, "entry", 1)} {email}");
+            phone.Send($"type {Nth(phone, "entry", 2)} {password}");
+            Tap(phone, "button", Text(TextType.SignIn));
+        }
 
         /// <summary>Creates an account (password Secret-123) and gives its token.</summary>
         static async Task<string> CreateAccount(CloudServerInstance cloud, string email)
